The send handler for the requisition email is one long block that mixes the branch address lookup, the PDF export, building the message and configuring SMTP. Both button handlers wrap their whole body in the same flag check, and the three Enter-key handlers repeat identical logic. Settings are also read through two different configuration APIs, one of them obsolete. I want this cleaned up so each step of sending reads on its own and the repetition is gone. Everything users see and everything sent must stay exactly as it is today.

Today `cmdsend_Click` does all of its work inside one `try` that sits inside an `if (bRequisicion)`. It queries `public.localidades` for the branch's email, creates a fresh `PdfExport`, builds the path `Requisicion No <number>.pdf` under `Application.StartupPath`, runs the report only when `ar3Reporte.Document` is null, and exports it. It then fills a `MailMessage` from the text boxes, sets the static `SmtpMail.SmtpServer` and the per-message port field, sends, shows the confirmation and closes. Every one of those steps is spelled out inline, so the method mixes four concerns. The comments explaining each concern are wedged between statements that belong to other concerns.

The preview handler has the same shape on a smaller scale. Its entire body sits inside `if (bRequisicion)`, so the meaningful code is always one level deeper than it needs to be. It also reads its printer setting through `System.Configuration.ConfigurationSettings.AppSettings`, while the send handler reads `servidor_correo` and `puerto_correo` through `ConfigurationManager.AppSettings`. Both return the same `appSettings` entries. Having two spellings in one class is just noise, and the first one draws an obsolescence warning.

The three KeyDown handlers for `txtTO`, `txtcc` and `txtSUBJECT` are copies of each other. Each checks `e.KeyCode == Keys.Return` and focuses a different editor.

I keep the flag checks but invert them into early returns: `if (!bRequisicion) return;`. The flag is only set in the constructor and the comments there say so. Removing it outright would go beyond simplifying. The early return keeps the rule "when the flag is false the click does nothing" and lifts the real logic out of the extra block. The existing comment about the flag stays true as written.

For the send path, I split the inline steps into four private methods: `ObtenerCorreoSucursal`, `ExportarRequisicionPdf`, `CrearCorreo` and `EnviarCorreo`. The handler keeps the `try`/`catch`, the confirmation message box and `this.Close()`, so the user-facing contract stays in one place. Any exception from the helpers still propagates into the same catch and the same error text. The call order inside the `try` stays query, then export, then message construction, then SMTP configuration and send. That matters because `MailAttachment` is created from the exported file, and the file must exist first. It also matters that the static `SmtpServer` is still only touched after the PDF exists and the message is built. I move the comments with the code they describe. The one about a missing branch row now says the catch in `cmdsend_Click` reports the failure, since the catch is no longer "below" in the same method.

I considered an alternative the code itself suggests: a single helper that returns a tuple of sender and file, or folding the export into the message builder. That would hide the file path inside message construction, and the export is a distinct, failure-prone step (report run, file write). Keeping it separate makes each helper do one thing, and the handler reads as a short list of steps. I also keep `pdfExport1 = new PdfExport();` assigning the field rather than a local. The field exists and is assigned today, and changing its lifetime is not part of this work.

For settings, a small static `LeerAjuste(string clave)` returns `ConfigurationManager.AppSettings[clave]`. The preview uses it for `impresora_requisiciones` and `EnviarCorreo` uses it for `servidor_correo` and `puerto_correo`. Since `ConfigurationSettings.AppSettings` is a thin wrapper over the same collection, the printer name the viewer receives is unchanged. A missing key still yields null in both old and new code. `System.Configuration` is already imported, so nothing new is needed there.

The KeyDown handlers keep their names and their wiring in `InitializeComponent`, which I leave untouched. Each body becomes a call to a shared `EnfocarConEnter(KeyEventArgs e, Control siguiente)` that focuses `siguiente` only when the key is `Keys.Return`. The Infragistics editors derive from `Control`, so passing `txtcc`, `txtSUBJECT` and `txtbody` is fine. The doc comments about the To → Cc → Subject → body order and about the body having no handler remain accurate.

Take the one caller, which passes the requisition number as a string and `this.sSucursal`. Say the number is "125" and the branch is "01". Today pressing Enviar queries the email for "01", writes `<startup>\Requisicion No 125.pdf`, and sends with the trimmed To, Cc, Subject and body. After the refactor, `ObtenerCorreoSucursal` runs the same parameterized query with the same `PgSqlType.Char` parameter. `ExportarRequisicionPdf` returns that same path, and `CrearCorreo` sets the same fields with the same trimming and `MailFormat.Text`. The attachment text box still reads "Requisicion 125.pdf", because the constructor is not touched. The mismatch with the exported file name stays as it is, since fixing it would change what users see.

Now say branch "99" has no row. Today `ExecuteScalar()` returns null and `.ToString()` throws a `NullReferenceException` inside the `try`. The error box shows its message and the form stays open. After the refactor the throw happens inside `ObtenerCorreoSucursal`, propagates to the same catch, and gives the same box with the same text. No file is exported in either version, because the query still comes first.

For the keys, pressing Enter in `txtTO` focuses `txtcc` before and after. Pressing Tab or any other key in `txtTO` does nothing in these handlers either way. Enter in `txtSUBJECT` goes to `txtbody`, and the body still has no handler, so Enter there still inserts a line.

A few edge cases. `ar3Reporte.Document` being non-null still means the already-run document is exported as is. The check moves intact into `ExportarRequisicionPdf`. If `Export` throws, for example because the file is locked, the exception reaches the same catch. `this.Close()` is still only reached after `SmtpMail.Send` returns, so a failed send still leaves the form open with the entered values.

Nothing outside this class should notice. The constructor signature, the public `psConnection` field and the form's title and controls are unchanged. The new methods are private, and the handler names referenced from `InitializeComponent` keep their names.

A test around this would pin down the path `ExportarRequisicionPdf` returns for a given requisition number and that `CrearCorreo` copies trimmed values into `To`, `Cc`, `Subject` and `Body`, attaches the file and uses text format. It would also check that `LeerAjuste` returns the configured values for the three keys, that `EnfocarConEnter` only reacts to `Keys.Return`, and that an exception from any helper leaves the form open.

@@ -297,70 +297,106 @@
         private void cmdprintpreview_Click(object sender, EventArgs e)
         {
             // When the flag is false the click does nothing.
-            if (bRequisicion)
-            {
-                // The printer name comes from the "impresora_requisiciones" app setting and is
-                // passed to the viewer together with the report.
-                frmReporteador vista = new frmReporteador(ar3Reporte, System.Configuration.ConfigurationSettings.AppSettings["impresora_requisiciones"]);
-                vista.ShowDialog();
-            }
+            if (!bRequisicion)
+            {
+                return;
+            }
+            // The printer name comes from the "impresora_requisiciones" app setting and is
+            // passed to the viewer together with the report.
+            frmReporteador vista = new frmReporteador(ar3Reporte, LeerAjuste("impresora_requisiciones"));
+            vista.ShowDialog();
         }
 
         private void cmdsend_Click(object sender, EventArgs e)
         {
-            if (bRequisicion)
-            {
-                try
-                {
-                    // The sender address is the email column of the localidades row whose sucursal
-                    // matches the branch. If no row matches, ExecuteScalar returns null and the
-                    // ToString call throws, which the catch below reports.
-                    var psCmd = new PgSqlCommand("select email from public.localidades where sucursal = :sucursal ", psConnection);
-                    psCmd.Parameters.Add("sucursal", PgSqlType.Char).Value = sSucursal;
-                    string sEmail = psCmd.ExecuteScalar().ToString().Trim();
-
-                    pdfExport1 = new PdfExport();
-                    // The file goes in the application's startup folder, named after the
-                    // requisition number.
-                    string sFile = Path.Combine(Application.StartupPath, "Requisicion No " + sRequicion + ".pdf");
-                    // The report is run only when it has no document yet, so a report that was
-                    // already run is exported as it is.
-                    if (ar3Reporte.Document == null)
-                    {
-                        ar3Reporte.Run();
-                    }
-                    pdfExport1.Export(ar3Reporte.Document, sFile);
-
-                    // Recipients, subject and body are taken from the text boxes with surrounding
-                    // whitespace trimmed, and the body is sent as plain text.
-                    MailMessage correo = new MailMessage();
-                    MailAttachment archivo = new MailAttachment(sFile);
-                    correo.Attachments.Add(archivo);
-                    correo.From = sEmail;
-                    correo.To = txtTO.Text.Trim();
-                    correo.Subject = txtSUBJECT.Text.Trim();
-                    correo.Body = txtbody.Text.Trim();
-                    correo.Cc = txtcc.Text.Trim();
-                    correo.BodyFormat = MailFormat.Text;
-                    // SmtpServer is a static setting, so this host also applies to any later
-                    // SmtpMail send in the process. Host and port come from App.config.
-                    SmtpMail.SmtpServer = ConfigurationManager.AppSettings["servidor_correo"];
-                    // The port is set as a CDO configuration field on this message, while the
-                    // server name is set process-wide just above.
-                    correo.Fields["http://schemas.microsoft.com/cdo/configuration/smtpserverport"] = ConfigurationManager.AppSettings["puerto_correo"];
-                    SmtpMail.Send(correo);
-                    MessageBox.Show("El mensaje se ha enviado al destinatario indicado.", "Envio de Correo Electronico!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // The form closes only after a successful send. If the send fails it stays
-                    // open with the entered values, so the user can try again.
-                    this.Close();
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from the query, the export or the send ends up here and is
-                    // shown with its message.
-                    MessageBox.Show("Error: No se pudo enviar el archivo a la dirección de correo indicada.\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            if (!bRequisicion)
+            {
+                return;
+            }
+            try
+            {
+                string sEmail = ObtenerCorreoSucursal();
+                string sFile = ExportarRequisicionPdf();
+                MailMessage correo = CrearCorreo(sEmail, sFile);
+                EnviarCorreo(correo);
+                MessageBox.Show("El mensaje se ha enviado al destinatario indicado.", "Envio de Correo Electronico!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The form closes only after a successful send. If the send fails it stays
+                // open with the entered values, so the user can try again.
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the query, the export or the send ends up here and is
+                // shown with its message.
+                MessageBox.Show("Error: No se pudo enviar el archivo a la dirección de correo indicada.\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The sender address is the email column of the localidades row whose sucursal
+        /// matches the branch. If no row matches, ExecuteScalar returns null and the
+        /// ToString call throws, which the catch in cmdsend_Click reports.
+        /// </summary>
+        private string ObtenerCorreoSucursal()
+        {
+            var psCmd = new PgSqlCommand("select email from public.localidades where sucursal = :sucursal ", psConnection);
+            psCmd.Parameters.Add("sucursal", PgSqlType.Char).Value = sSucursal;
+            return psCmd.ExecuteScalar().ToString().Trim();
+        }
+
+        /// <summary>
+        /// Exports the report to a PDF in the application's startup folder, named after the
+        /// requisition number, and returns the full path of the file.
+        /// </summary>
+        private string ExportarRequisicionPdf()
+        {
+            pdfExport1 = new PdfExport();
+            string sFile = Path.Combine(Application.StartupPath, "Requisicion No " + sRequicion + ".pdf");
+            // The report is run only when it has no document yet, so a report that was
+            // already run is exported as it is.
+            if (ar3Reporte.Document == null)
+            {
+                ar3Reporte.Run();
+            }
+            pdfExport1.Export(ar3Reporte.Document, sFile);
+            return sFile;
+        }
+
+        /// <summary>
+        /// Recipients, subject and body are taken from the text boxes with surrounding
+        /// whitespace trimmed, and the body is sent as plain text.
+        /// </summary>
+        private MailMessage CrearCorreo(string sEmail, string sFile)
+        {
+            MailMessage correo = new MailMessage();
+            MailAttachment archivo = new MailAttachment(sFile);
+            correo.Attachments.Add(archivo);
+            correo.From = sEmail;
+            correo.To = txtTO.Text.Trim();
+            correo.Subject = txtSUBJECT.Text.Trim();
+            correo.Body = txtbody.Text.Trim();
+            correo.Cc = txtcc.Text.Trim();
+            correo.BodyFormat = MailFormat.Text;
+            return correo;
+        }
+
+        private void EnviarCorreo(MailMessage correo)
+        {
+            // SmtpServer is a static setting, so this host also applies to any later
+            // SmtpMail send in the process. Host and port come from App.config.
+            SmtpMail.SmtpServer = LeerAjuste("servidor_correo");
+            // The port is set as a CDO configuration field on this message, while the
+            // server name is set process-wide just above.
+            correo.Fields["http://schemas.microsoft.com/cdo/configuration/smtpserverport"] = LeerAjuste("puerto_correo");
+            SmtpMail.Send(correo);
+        }
+
+        /// <summary>
+        /// Reads an entry from the appSettings section of App.config.
+        /// </summary>
+        private static string LeerAjuste(string clave)
+        {
+            return ConfigurationManager.AppSettings[clave];
         }
 
         /// <summary>
@@ -382,28 +418,31 @@
         /// </summary>
         private void txtTO_KeyDown(object sender, KeyEventArgs e)
         {
+            EnfocarConEnter(e, txtcc);
+        }
+
+        private void txtcc_KeyDown(object sender, KeyEventArgs e)
+        {
+            EnfocarConEnter(e, txtSUBJECT);
+        }
+
+        /// <summary>
+        /// The multiline body has no handler, so Enter there stays in the text.
+        /// </summary>
+        private void txtSUBJECT_KeyDown(object sender, KeyEventArgs e)
+        {
+            EnfocarConEnter(e, txtbody);
+        }
+
+        /// <summary>
+        /// Moves focus to the given control when the pressed key is Enter; other keys are
+        /// left alone.
+        /// </summary>
+        private static void EnfocarConEnter(KeyEventArgs e, Control siguiente)
+        {
             if (e.KeyCode == Keys.Return)
             {
-                txtcc.Focus();
-            }   
-        }
-
-        private void txtcc_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                txtSUBJECT.Focus();
-            }
-        }
-
-        /// <summary>
-        /// The multiline body has no handler, so Enter there stays in the text.
-        /// </summary>
-        private void txtSUBJECT_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                txtbody.Focus();
+                siguiente.Focus();
             }
         }
 
